The analytics project can only be chosen by whether a config file already sits in the manager's BCFManager folder under ApplicationData. A developer or tester who wants events routed to the test project has to place that file by hand. Someone who has the file but wants the default project has to delete it. Code that starts analytics cannot state the choice either. Please add an explicit way to pick the test or the default project, from the caller or from a BCF_MANAGER_ANALYTICS_PROJECT environment variable ("test" or "release"). Keep the file-based behaviour as the fallback so existing setups act as they do today.

Today `SetupAnalytics` starts with `AnalyticsProject.BIMcollab_BCFM`. It switches to `AnalyticsProject.BC_DEV_TEST` only when `System.IO.File.Exists(configPath)` is true, where `configPath` is "ADN-analytics-config.xml" inside the per-manager config directory. That check is the only switch. A file on disk sets the destination of every tracked event, and nothing else can override it. On a build machine, in a debugging session or for one-off testing, the natural way to choose the project is an environment variable or an argument. Writing or deleting a file in the user's ApplicationData is clumsy, and it lingers after the session ends.

I want a fixed order of precedence. An explicit choice from the caller wins. Next comes the environment variable. Only then does the presence of the config file decide, exactly as now. Keeping the file check last matters because machines that rely on it today must keep sending to the same project when neither of the new inputs is set.

For the caller-facing part I add a trailing optional `bool? useTestProject = null` to `SetupAnalytics`. A nullable bool keeps three states. Null means "no opinion, fall through". True forces the test project and false forces the default one. In the program, `SetupAnalytics` is called with three positional arguments: the running app, the edition prefix and the inverted statistics-tracking setting. A new optional fourth parameter leaves that call compiling and behaving the same. I considered a second overload instead, but an optional parameter matches how `optOut` is already handled in the same signature.

The environment variable is read with `Environment.GetEnvironmentVariable`, so no new import is needed. The value is trimmed and compared case-insensitively against "test" and "release". Any other non-empty value, such as "yes" or a typo, is ignored and the file check decides. I prefer that to throwing. Analytics setup runs during startup, and a stray variable should not stop the manager from opening. The variable name is a private constant with a comment stating the two accepted values.

The selection moves into a small private static helper, `ResolveProject(configPath, useTestProject)`. The body of `SetupAnalytics` then just assigns its result before `Analytics.CreateConfig(project, configDirectory)`. The file-existence rule and its original comment move into the helper, so the comment stays true where it stands. I give the helper the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as the public methods. Those attributes are probably there so the analytics types load only when these methods actually run, and the helper refers to `AnalyticsProject` too. Order inside `SetupAnalytics` is unchanged. The directory is still created first, then the project is resolved, then the config is created and the opt-out applied.

Some examples. With the existing three-argument call, no variable set and no config file, the present code gives `BIMcollab_BCFM` and so do the new lines. With the config file present and the variable set to "release", the present code gives `BC_DEV_TEST`, while the new lines give `BIMcollab_BCFM`. With no file and the variable set to " Test ", the present code gives `BIMcollab_BCFM`, while the new lines trim and match it and give `BC_DEV_TEST`. With `useTestProject: false`, the variable set to "test" and the file present, the caller's false wins and the result is `BIMcollab_BCFM`.

The edge cases are an empty or whitespace-only variable and unrecognised values. An empty variable is skipped by the `IsNullOrEmpty` check. A whitespace-only one trims to an empty string, matches neither word and falls through. Both end at the file check, as today. The opt-out path and the `Analytics.IsEnabled()` gate come after project selection and are untouched, so an opted-out user is still not started whatever project is picked. `TrackEvent` and `TeardownAnalytics` do not depend on the project and need no change.

A test should pin down the precedence and the fallback. An explicit true or false must beat both the variable and the file. The variable must beat the file in both directions, case-insensitively and with surrounding whitespace. An unknown value must behave exactly as if the variable were unset. Absent all inputs, file presence must map to the test project and file absence to the default, matching the current behaviour.

@@ -14,6 +14,10 @@
 {
     public class SharedAnalytics
     {
+        // Environment variable that selects the analytics project ("test" or "release") when the
+        // caller does not choose one explicitly. Other values are ignored.
+        private const string AnalyticsProjectVariable = "BCF_MANAGER_ANALYTICS_PROJECT";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TrackEvent(string category, string eventName)
         {
@@ -23,7 +27,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetupAnalytics(string managerName, string edition, bool optOut = false)
+        public static void SetupAnalytics(string managerName, string edition, bool optOut = false,
+            bool? useTestProject = null)
         {
             // Builds ApplicationData\Autodesk\<managerName>\BCFManager.
             string configDirectory = System.IO.Path.Combine(
@@ -41,13 +46,7 @@
 
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
-            AnalyticsProject project = AnalyticsProject.BIMcollab_BCFM;
-            // An existing config file switches to the test project; otherwise the default project
-            // stays.
-            if (System.IO.File.Exists(configPath))
-            {
-                project = AnalyticsProject.BC_DEV_TEST;
-            }
+            AnalyticsProject project = ResolveProject(configPath, useTestProject);
 
             Analytics.CreateConfig(project, configDirectory);
 
@@ -66,6 +65,31 @@
             Analytics.Start();
         }
 
+        // Picks the analytics project. An explicit choice from the caller wins, then the
+        // environment variable, and only then the presence of the config file.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AnalyticsProject ResolveProject(string configPath, bool? useTestProject)
+        {
+            if (useTestProject.HasValue)
+                return useTestProject.Value ? AnalyticsProject.BC_DEV_TEST : AnalyticsProject.BIMcollab_BCFM;
+
+            string envValue = Environment.GetEnvironmentVariable(AnalyticsProjectVariable);
+            if (!string.IsNullOrEmpty(envValue))
+            {
+                string trimmed = envValue.Trim();
+                if (string.Equals(trimmed, "test", StringComparison.OrdinalIgnoreCase))
+                    return AnalyticsProject.BC_DEV_TEST;
+                if (string.Equals(trimmed, "release", StringComparison.OrdinalIgnoreCase))
+                    return AnalyticsProject.BIMcollab_BCFM;
+            }
+
+            // An existing config file switches to the test project; otherwise the default project
+            // stays.
+            return System.IO.File.Exists(configPath)
+                ? AnalyticsProject.BC_DEV_TEST
+                : AnalyticsProject.BIMcollab_BCFM;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TeardownAnalytics()
         {
